Asking for a player's legal commands always returns the commands of every card at once. Someone who has selected a single card and wants to know what it can do has to sort the full list afterwards, which is awkward because an attack names only slots, not the attacking soul. Let callers optionally pass one card to the enumeration and get only the commands that card itself issues: picks, plays, set-off ambushes, activated abilities and its own attacks. Commands tied to no card, and offered triggers, should still be listed. Callers who pass no card must get what they get today.

Enumerate takes the state, a player and an optional list of restrictions. It walks everything Candidates yields and keeps whatever Legality.Check accepts. The only thing a caller can vary about the subject of the question is the player, so the answer always covers the whole hand, every laid ambush, every activated ability and every attack. That suits a full list of moves, but it is a poor fit for the narrower question of what one selected card can do.

Sorting the finished list by card is clumsy for the caller. DeclareAttack is built from the attacking slot's id, a target kind and a target slot id, so it carries no card at all. The caller would have to look up who stands in that slot and repeat knowledge the generator already has. The generator, on the other hand, holds the card at the moment it builds each command. That is the natural place to narrow.

I therefore add an optional last parameter, focus, to Enumerate and pass it through to Candidates and ActivationCandidates. Null means no narrowing. A small helper, InFocus, answers true when there is no focus or when the card is the focus, and every card loop asks it before yielding. I prefer this to a second generator for a single card, because that would have to repeat the pairing of card types with slots, and the two copies could drift apart whenever a new card type arrives.

Filtering inside the generator also skips work. In the main phases the check sits ahead of the card type lookup, so an unrelated event never reaches its target assignments. In ActivationCandidates it comes first in the skip condition, so an unrelated card is dropped before its abilities are gathered. The loop over Evaluator.Universe still runs in full, which is fine: the goal is a narrower answer, and the saving is only a welcome side effect.

Commands that belong to no card need a decision. I keep them even with a focus: passing, ending a phase, answering a choice and conceding are available whatever is selected, and a list without them would suggest the player is stuck. Offered triggers stay as well. They are reactions to an open window rather than something the player starts by picking a card, and hiding one because another card is selected could make a player miss it. The parameter documentation states this so that nobody expects a strictly card-only list.

Attacks need the most care. The loop goes over slots, so the question is whether the soul in the attacking slot is the focus. Soul is nullable, so InFocus accepts a nullable card: with a focus set, an empty slot compares as different and is skipped. With no focus the helper returns true before comparing, so empty slots still produce candidates and Legality.Check rejects them as it does now. Only the attacker counts; a card that is merely the target of an attack does not issue that command.

Take the example already in the comment, 3 soul slots and 2 realm slots. Today the attack loops give 3 × (3 + 2) = 15 DeclareAttack candidates, and without a focus they still do. If the focus is the soul in one of those slots, only that slot passes and 5 remain. If the focus is a card in hand, no slot matches and there are none. For setup recruiting with 5 cards and 3 slots, the present lines give 15 RecruitSoul candidates next to PassSetupRecruit; with one of those cards in focus there are 3, and PassSetupRecruit still precedes them.

A focus that matches nothing, such as an opponent's card or one that has left play, needs no special handling. No card loop accepts it, so only the unattached commands come back. I do not throw for it, because a selection can easily outlive the state it was made in. In the mulligan steps the focus joins the existing test against MulliganChoice, so a focused card that is already picked is still not offered again.

The engine calls Enumerate with the state, the player and its action restrictions. Because the new parameter is last and defaults to null, that call compiles unchanged and gets the same commands in the same order. The loops keep their order with a focus too, so a focused result is a subsequence of the full one. A few comments describe pairing every card or every slot, which holds only without a focus, so I reword those.

Tests should pin the null case against the present output for a main-phase state, then check a focused soul on the field, a focused hand card and a focused ambush. A further case with an empty slot should show that no attack from it appears under a focus. One more, with a trigger on offer, should show that it survives an unrelated focus. Comparing each focused result with the full list for order and membership would catch any loop that forgets to ask InFocus or drops too much.

@@ -32,7 +32,16 @@
     /// Returns a new list in the same order Candidates yields. The restrictions argument is handed
     /// unchanged to every legality check.
     /// </summary>
-    public static IReadOnlyList<Command> Enumerate(GameState s, PlayerId player, IReadOnlyList<IActionRestriction>? restrictions = null)
+    /// <param name="focus">
+    /// When given, the only card whose commands are listed: picking or playing it, setting it off,
+    /// activating it, or attacking with it. Commands tied to no card (passing, ending a phase,
+    /// answering a choice, conceding) and offered triggers are listed either way.
+    /// </param>
+    public static IReadOnlyList<Command> Enumerate(
+        GameState s,
+        PlayerId player,
+        IReadOnlyList<IActionRestriction>? restrictions = null,
+        InstanceId? focus = null)
     {
         var result = new List<Command>();
         // Without this check, Candidates would still yield at least Concede after the game has
@@ -41,7 +50,7 @@
         {
             return result;
         }
-        foreach (var c in Candidates(s, player))
+        foreach (var c in Candidates(s, player, focus))
         {
             // Only a null result counts as legal; any non-null result drops the candidate.
             if (Legality.Check(s, player, c, restrictions) is null)
@@ -54,9 +63,10 @@
 
     /// <summary>
     /// Every path ends with Concede, so a player is never left with no candidates. Yield order is:
-    /// choice answers or window commands, then step commands, then Concede.
-    /// </summary>
-    internal static IEnumerable<Command> Candidates(GameState s, PlayerId player)
+    /// choice answers or window commands, then step commands, then Concede. A focus card leaves out
+    /// the commands of every other card without changing that order.
+    /// </summary>
+    internal static IEnumerable<Command> Candidates(GameState s, PlayerId player, InstanceId? focus = null)
     {
         var ps = s.Player(player);
 
@@ -115,7 +125,10 @@
                 // leaks nothing the chooser does not know.
                 foreach (var id in ps.Deck)
                 {
-                    yield return new ChooseLeader(id);
+                    if (InFocus(focus, id))
+                    {
+                        yield return new ChooseLeader(id);
+                    }
                 }
                 break;
 
@@ -125,7 +138,7 @@
                 // nothing has been picked.
                 foreach (var id in ps.Hand)
                 {
-                    if (!ps.MulliganChoice.Contains(id))
+                    if (InFocus(focus, id) && !ps.MulliganChoice.Contains(id))
                     {
                         yield return new MulliganPick(id);
                     }
@@ -137,9 +150,14 @@
                 yield return new PassSetupRecruit();
                 // Unlike the main phases, this step ignores card type: every hand card is paired
                 // with every soul slot. For example, 5 cards and 3 slots give 15 RecruitSoul
-                // candidates plus PassSetupRecruit.
+                // candidates plus PassSetupRecruit, or 3 plus PassSetupRecruit with one of those
+                // cards in focus.
                 foreach (var id in ps.Hand)
                 {
+                    if (!InFocus(focus, id))
+                    {
+                        continue;
+                    }
                     foreach (var slot in s.Layout.SoulSlots)
                     {
                         yield return new RecruitSoul(id, slot.Id);
@@ -165,6 +183,10 @@
 
                 foreach (var id in ps.Hand)
                 {
+                    if (!InFocus(focus, id))
+                    {
+                        continue;
+                    }
                     var type = s.Definition(id).Type;
                     if (type == CardType.Realm)
                     {
@@ -206,20 +228,29 @@
                     // Includes face-down ambushes, because they sit in the player's own slot.
                     foreach (var a in ps.SoulSlot(slot.Id).Ambushes)
                     {
+                        if (!InFocus(focus, a))
+                        {
+                            continue;
+                        }
                         foreach (var c in AmbushCandidates(s, player, slot.Id, a))
                         {
                             yield return c;
                         }
                     }
                 }
-                foreach (var c in ActivationCandidates(s, player))
+                foreach (var c in ActivationCandidates(s, player, focus))
                 {
                     yield return c;
                 }
-                // Every own soul slot is paired with every soul slot and every realm slot. With 3
-                // soul slots and 2 realm slots that is 3 × (3 + 2) = 15 DeclareAttack candidates.
+                // Without a focus card, every own soul slot is paired with every soul slot and
+                // every realm slot. With 3 soul slots and 2 realm slots that is 3 × (3 + 2) = 15
+                // DeclareAttack candidates. A focus card keeps only the slot it attacks from.
                 foreach (var slot in s.Layout.SoulSlots)
                 {
+                    if (!InFocus(focus, ps.SoulSlot(slot.Id).Soul))
+                    {
+                        continue;
+                    }
                     // Per heir the attacker must pick (command 7.4).
                     foreach (var heir in s.Layout.SoulSlots)
                     {
@@ -283,15 +314,24 @@
         }
     }
 
+    /// <summary>
+    /// True when there is no focus card, or when <paramref name="card"/> is the focus card. An
+    /// empty slot (null card) is never the focus card.
+    /// </summary>
+    private static bool InFocus(InstanceId? focus, InstanceId? card)
+    {
+        return focus is null || focus.Equals(card);
+    }
+
     /// <summary>An owner's activated abilities on their own faced-up cards,
     /// enumerated per legal use.</summary>
-    private static IEnumerable<Command> ActivationCandidates(GameState s, PlayerId p)
-    {
-        // Skips cards in the universe that p does not control or that Hierarchy reports as not
-        // active on the field.
+    private static IEnumerable<Command> ActivationCandidates(GameState s, PlayerId p, InstanceId? focus)
+    {
+        // Skips cards in the universe that are out of focus, that p does not control or that
+        // Hierarchy reports as not active on the field.
         foreach (var card in Evaluator.Universe(s, p))
         {
-            if (s.Instance(card).Controller != p || !Hierarchy.IsActiveOnField(s.Instance(card)))
+            if (!InFocus(focus, card) || s.Instance(card).Controller != p || !Hierarchy.IsActiveOnField(s.Instance(card)))
             {
                 continue;
             }
